Once the student's three extra scenes have all played, talking to him again opens a conversation with nothing in it. The counter behind the scenes also keeps rising by one on every such visit, so the saved value grows without limit even though nothing new happens. Return visits after the last scene should instead replay the closing exchange of the third scene. The counter should stop once every scene has been seen. Saves whose counter is already past that point should also get the closing exchange.

Proceed picks a scene by comparing Quest["Extra"] with 0, 1 and 2 in turn. After the chosen branch yields its lines, it runs Quest["Extra"]++ unconditionally. A comment inside the first branch says it outright: from 3 on no branch matches, so only the increment runs. A visit at counter 3 therefore yields no Set at all, and the coroutine goes straight to the increment and ends. The player gets a conversation with no line in it, probably an empty box or a dialogue that closes at once. The quest value becomes 4, then 5, and so on, one more every time the student is talked to.

That is two faults from one cause. The fourth and later visits have no content, and the increment does not care whether any scene actually played. An ever-growing counter also makes any later check against this quest value fragile, because "finished" is no longer a single number.

One option is to cap the counter at 2 and widen the third branch to cover everything from 2 up, so the whole last scene replays. That makes a return visit sit through nine lines again, which feels like a stuck conversation rather than an aside. Another option is to write a new farewell line, but that needs a new text key that the string tables would have to carry. I prefer to reuse lines that already exist. I add a fourth branch for scene >= 3 that replays only the closing pair of the third scene: Extra_a37 from ExcitableStudent and Extra_a38 from Fishbun, with the same actions and expressions they have there. It uses no new keys and still gives a short, recognisable reply.

The counter then has to stop at 3, so the increment becomes conditional on the scene being below 3. While I am there, I read Quest["Extra"] once at the top into a local, scene. All three comparisons and the new branch test that local. The value written back at the end is scene + 1 rather than a fresh ++ on the quest entry. The coroutine yields many times between the choice and the write, and the quest table is probably shared with other conversations. Deriving the new value from the number that chose the scene keeps the two in step, even if something else touches the entry in between.

Edge cases. A save that already holds 4 or 7 from the old behaviour passes scene >= 3, so it gets the closing exchange, and the guard leaves its value as it is rather than pushing it higher. A negative value matches none of the branches, exactly as before, and is still raised by one, because scene + 1 is written whenever scene < 3. That path keeps its old behaviour. The Yes/No handling in the first scene is untouched, and so are all the keys, speakers and expression numbers of the three scenes.

Two examples. With the counter at 3, the present code plays nothing and stores 4. The new code plays Extra_a37 then Extra_a38 and stores nothing, so the counter stays at 3. With the counter at 1, both versions play Extra_a10 through Extra_a21, and both end with the counter at 2. The new code writes scene + 1 = 2 instead of incrementing the live entry.

Comments need mending too. The note inside the first branch about nothing matching from 3 on becomes false, so I replace it with one describing the repeat of the closing lines. The comment above the increment claimed it runs after whichever branch played. It has to say that the counter now stops at 3 and why.

A test should pin down three things. Counters 0, 1 and 2 each play their own scene and advance by exactly one. Counter 3 plays exactly the two closing lines and leaves the value at 3. A large value such as 10 also plays those two lines and stays 10. A further check that two consecutive calls at 3 both yield the same two lines would catch any regression back to the empty conversation.

@@ -6,10 +6,13 @@
 	
 	public override IEnumerator Proceed() {
 				
+		// Read the counter once so the scene that plays and the value stored afterwards agree.
+		int scene = Quest["Extra"];
+
 		// Each call plays the next of three scenes, chosen by the counter.
-		if (Quest["Extra"] == 0) {
+		if (scene == 0) {
 
-			// From 3 on, no branch matches, so only the increment below runs.
+			// From 3 on, the last branch repeats the closing lines of the third scene.
 			Set("Extra_a0", PlayerAction.Ok, "ExcitableStudent", 0);
 			yield return null;
 
@@ -37,7 +40,7 @@
 			Set("Extra_a5", PlayerAction.Ok, "Fishbun", 0);
 			yield return null;
 
-		} else if (Quest["Extra"] == 1) {
+		} else if (scene == 1) {
 
 			Set("Extra_a10", PlayerAction.Ok, "ExcitableStudent", 0);
 			yield return null;
@@ -75,7 +78,7 @@
 			Set("Extra_a21", PlayerAction.Ok, "Loafer", 0);
 			yield return null;
 
-		} else if (Quest["Extra"] == 2) {
+		} else if (scene == 2) {
 
 			Set("Extra_a30", PlayerAction.Ok, "ExcitableStudent", 0);
 			yield return null;
@@ -103,10 +106,23 @@
 
 			Set("Extra_a38", PlayerAction.Ok, "Fishbun", 0);
 			yield return null;
+
+		} else if (scene >= 3) {
+
+			// Every scene has played: repeat the closing lines of the last one rather than
+			// opening a conversation with nothing in it.
+			Set("Extra_a37", PlayerAction.Ok, "ExcitableStudent", 0);
+			yield return null;
+
+			Set("Extra_a38", PlayerAction.Ok, "Fishbun", 0);
+			yield return null;
 		}
 		
-		// The increment runs after whichever branch played, so the next call moves to the next
-		// scene.
-		Quest["Extra"]++;
+		// Move on to the next scene once this one has played. The counter stops at 3, so return
+		// visits after the last scene keep getting the closing lines and the stored value no
+		// longer grows without end.
+		if (scene < 3) {
+			Quest["Extra"] = scene + 1;
+		}
 	}
 }
